The report line for a property location is only the place names run together with single spaces. When some levels are blank, or a name has several words, a reader cannot tell which name is the province, the county or the town. The source rows already say what each value is.

It should be possible to ask for a report line in which each place name carries its row's own label, as label, colon, value, with commas between entries. Blank places are still left out. The existing plain line must stay exactly as it is.

The plain line comes from GetRaportLine, which collects the non-blank values of Wojewodztwo, Powiat, Gmina, Miejscowosc and Dzielnica and joins them with one space. Position is the only hint about which level a name belongs to, and that hint disappears as soon as a level is blank, because blank values are skipped without a trace. A space is also a poor boundary, since place names can contain spaces themselves.

The information needed to fix this is already read. The regexNumber pattern captures the leading digits in group 1 and the label text in group 2, and its comment says so. The constructor switches on group 1 to choose a field, but the label does not reach the report. So the gap is not in parsing but in what the object remembers once the row has been read.

Two examples show the difference. With "2. Województwo" holding "W", "4. Gmina" holding "G" and the other places blank, the present result is "W G", and nothing says that G is a gmina and not a powiat. The labelled form gives "Województwo: W, Gmina: G". With "4. Gmina" holding "Nowa Wieś" and "5. Miejscowość" holding "Dolna Wola", today's line is "Nowa Wieś Dolna Wola", which can be split in several ways; the labelled one reads "Gmina: Nowa Wieś, Miejscowość: Dolna Wola".

I could hard-code five label texts next to the five properties, and that would need no stored state. But the row brings its own wording, with its own spelling and Polish letters, and a second copy in code could drift away from it. Keeping the label from the key is cheaper and stays faithful to the document. I store the labels in a small private dictionary keyed by the same number text that the switch uses, so a label and its field are tied together by one value. The public properties stay as they are.

For the caller I prefer an overload taking a bool over an optional parameter on the existing method. The parameterless GetRaportLine keeps its signature, so code already compiled against it keeps working, and it simply asks for the unlabelled form. Both forms go through the same sequence of five places, so the order and the blank rule cannot diverge between them. Only the text of each part and the separator depend on the flag: a comma and a space with labels, a single space without.

Some odd keys need a decision. A key such as "4." matches the pattern with an empty label; there I emit the bare value, because a line starting with a colon would look broken. If two keys share a number, the later one overwrites the value today, and the label is overwritten in the same pass, so the pair still belongs together. A key like "03. Powiat" matches no case and sets no field; its label is stored under "03" and never asked for. Looking a label up directly is safe, because a non-blank value can only have been set after its label was recorded under the same number.

When every place is blank, the labelled form returns null just as the plain form does, so a caller can treat both alike. NkwProperty fills its PropertyLocations through GetPropertyLocations, and the rows it passes are accepted as before, since the constructor takes the same dictionary and only remembers more from it. The comment at the top should also say that the text after the dot is now kept.

Tests should pin the plain line first: "W G" for the first example, and null for a row with blank places. For the labelled form they should cover the two examples above, a key with no text after the dot, and null when nothing is filled in. One more case should give the row's keys in a shuffled order and check that the output still runs from the broadest place to the narrowest, with each label beside its own value.

@@ -1,6 +1,7 @@
 /*
  * Holds the location of a property, read from one row of six labelled values. Each key starts with
- * a number followed by a dot, and that number chooses the field it fills. HasValue and
+ * a number followed by a dot, and that number chooses the field it fills. The text after the dot
+ * is kept as the label of that field, for the labelled form of the report line. HasValue and
  * GetRaportLine look only at the five place fields, never at NumerPorzadkowy. GetPropertyLocations
  * builds one location from the latest values of each object in a list.
  */
@@ -32,6 +33,8 @@
                 Match m = regexNumber.Match(rowValue.Key);
                 if (m.Success)
                 {
+                    // Written in the same pass as the field, so a label always belongs to its value.
+                    labels[m.Groups[1].Value] = m.Groups[2].Value.Trim();
                     switch (m.Groups[1].Value)
                     {
                         case "1":
@@ -81,6 +84,12 @@
         /// </summary>
         static Regex regexNumber = new Regex(@"(^\d+)\. *(.*)$");
 
+        /// <summary>
+        /// Labels of the row, by the number at the start of the key. For example, the key
+        /// "3. Powiat" is kept as "3" with the label "Powiat".
+        /// </summary>
+        private readonly Dictionary<string, string> labels = new Dictionary<string, string>();
+
         #endregion
 
         #region Właściwości
@@ -118,14 +127,36 @@
         /// </summary>
         public string GetRaportLine()
         {
+            return GetRaportLine(false);
+        }
+
+        /// <summary>
+        /// With labels, each non-blank place is written as "label: value" and the places are
+        /// separated by commas, for example "Powiat: P, Gmina: G". Without labels the line is the
+        /// same as from GetRaportLine(). Both forms return null when all fields are blank.
+        /// </summary>
+        public string GetRaportLine(bool withLabels)
+        {
             List<string> parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(Wojewodztwo)) parts.Add(Wojewodztwo);
-            if (!string.IsNullOrWhiteSpace(Powiat)) parts.Add(Powiat);
-            if (!string.IsNullOrWhiteSpace(Gmina)) parts.Add(Gmina);
-            if (!string.IsNullOrWhiteSpace(Miejscowosc)) parts.Add(Miejscowosc);
-            if (!string.IsNullOrWhiteSpace(Dzielnica)) parts.Add(Dzielnica);
+            AddRaportPart(parts, "2", Wojewodztwo, withLabels);
+            AddRaportPart(parts, "3", Powiat, withLabels);
+            AddRaportPart(parts, "4", Gmina, withLabels);
+            AddRaportPart(parts, "5", Miejscowosc, withLabels);
+            AddRaportPart(parts, "6", Dzielnica, withLabels);
             if (parts.Count == 0) return null;
-            else return string.Join(" ", parts);
+            else return string.Join(withLabels ? ", " : " ", parts);
+        }
+
+        /// <summary>
+        /// Skips blank values. A value whose key had no text after the dot is added without a label.
+        /// </summary>
+        private void AddRaportPart(List<string> parts, string number, string value, bool withLabels)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            // A non-blank value was read from a key with this number, so its label is present.
+            string label = withLabels ? labels[number] : string.Empty;
+            if (label.Length > 0) parts.Add(label + ": " + value);
+            else parts.Add(value);
         }
 
         /// <summary>
